Several folder locations, such as Downloads, Videos, Profile, Screenshots, Fonts and SavedGames, can only be resolved on Windows, because they depend on Shell32. A Unity game built for Linux or macOS fails as soon as it asks for one of them. On those systems these locations should resolve to the matching folder for the current user, respecting any download, video or picture folder the user has configured. Locations with no sensible counterpart there, such as Contacts or SystemX86, should fail with a clear platform-not-supported error. Results on Windows must stay as they are.

The switch in GetFolderPath sends fourteen locations through GetGuid and then GetPath, and the header comment says plainly that these Shell32 cases need Windows. Nothing in those case lines asks which system the code is running on. On Linux or macOS the call for Downloads still builds a Windows folder identifier and hands it on to a library that is not there.

What the caller gets then is probably a DllNotFoundException from the runtime, not the ExternalException that the summary of GetFolderPath promises, since that one is tied to Shell32 reporting failure. So the failure is both unhelpful and undocumented. That matters in a library built on Unity, where the same game is commonly shipped for several desktop systems and a download or profile folder is a perfectly ordinary thing to ask for.

The fourteen locations are not alike, and the answer should reflect that. Profile, Downloads, Videos, Screenshots and Fonts have obvious equivalents on a Unix desktop. AppDataLocalLow is just a per-user data folder as far as a game is concerned, so the user's data folder serves. SavedGames has no standard place, but the neighbouring Games case already joins a fixed subfolder name to a known folder, so a Saved Games folder inside the home folder follows the same idea. Contacts, Links, SavedSearches, the two ProgramFilesX86 locations, SystemX86 and UserPinned describe Windows concepts, and inventing folders for them would only hide mistakes.

For those seven I want a PlatformNotSupportedException that names the location. Returning an empty string, as the default branch of GetFolderPath does for unknown values, would be worse than failing. SerializeToFileInfo appends a directory separator to whatever GetFolderPath returns unless the location is Absolute, so an empty answer for Contacts would turn into a path starting at the root of the file system.

The platform decision belongs in one place. GetPath receives only a Guid, so it no longer knows which location was requested, and GetGuid has to return a Guid, so neither is a natural home for a second route. A small GetKnownFolder that takes the location and picks a route keeps the case lines simple, and each of the fourteen just calls it. Testing the platform in every case would repeat the same condition fourteen times.

I test for Unix and MacOSX instead of testing for Windows. Any platform that reports something else keeps going through GetGuid and GetPath exactly as now, so the only behaviour that moves is on systems where Shell32 has no business being called. Mono reports macOS as Unix, so the platform value alone cannot separate it from Linux. Within the new route I check for the /System/Library folder, which is needed only for the three answers that differ: Videos, AppDataLocalLow and Fonts.

I considered using more SpecialFolder members in place of a hand-built layout. Some of them are missing from older framework profiles that Unity projects may still target, and Environment.GetFolderPath can return an empty string when a folder does not exist, which brings back the root path problem. Reading HOME and joining names to it has neither drawback. It also matches the Windows side, where the path is returned whether or not the folder exists.

Joining English names to HOME is not enough on Linux, though. Desktop environments let the user move or rename Downloads, Videos and Pictures, and localised systems often do so on first login. The choice is stored in user-dirs.dirs under the configuration folder, with values that either begin with $HOME/ or are absolute. I read the relevant key from there and fall back to the usual name when the file or the key is missing. On macOS that file normally does not exist, so the fallback applies without a special branch.

Take HOME as /home/player, no configuration override in the environment, and a settings file containing XDG_DOWNLOAD_DIR="$HOME/Incoming". Under the present lines, Downloads goes to GetPath with its Guid and the call fails for lack of Shell32. Under the new ones, the value starts with $HOME/, the remainder is Incoming, and the result is /home/player/Incoming. With no settings file the result is /home/player/Downloads. On Windows the same request still becomes GetPath(GetGuid(Location)) with Downloads as the location.

Screenshots shows the combination of the two ideas: it takes the configured picture folder, or Pictures inside the home folder, and joins Screenshots to it. With the same HOME and no settings that gives /home/player/Pictures/Screenshots. Contacts, by contrast, raises the PlatformNotSupportedException with the text "The Contacts folder has no counterpart on this platform."

The settings file has a few corners worth handling. It is written for a shell to source, so a later assignment overrides an earlier one, and the loop therefore keeps going after a match. Backslash escapes are undone after the prefix has been checked. A value that is neither absolute nor under $HOME/ is ignored. A value of just $HOME/ means the folder is switched off, and removing the prefix makes it resolve to the home folder itself. Commented lines do not match, because the key has to come first on the line.

The variables for the data and configuration folders follow a similar rule: an absolute value is used, and anything else gives way to the default under HOME. If HOME itself is missing there is nothing sound to build on, so I throw a DirectoryNotFoundException that says so. That may happen on mobile devices, where the process environment is probably sparse, and whether HOME means anything useful there still has to be checked on real hardware.

Three comments stop being true once this exists. The header says the known-folder cases go through GetGuid and GetPath and need Windows, the summary of GetFolderPath names GetPath and only the ExternalException, and the summary of GetGuid says its fourteen locations are the ones GetFolderPath sends to GetPath. All three should describe the split. GetGuid still has to cover all fourteen, since Windows takes that route for each of them.

Tests can pin most of this down on a Linux runner by setting HOME and XDG_CONFIG_HOME to a temporary folder: the default names, a relocated Downloads, an absolute value, a duplicated key where the last one wins, and the exception type for each of the seven unsupported locations. On Windows a test should confirm that Downloads and Profile still resolve to existing folders. The environment variables are shared by the whole process, so such tests should restore them and not run in parallel with others that read them.

@@ -3,11 +3,13 @@
  * paths, from .NET Environment.GetFolderPath, or from the Windows Shell32 known-folder call for
  * folders that SpecialFolder has no member for. GetFolderPath is the hub. GetDeveloperName,
  * GetProjectName and GetDirectory build on its persistent-data result, and the known-folder cases
- * go through GetGuid and then GetPath. ToDirectoryLocation maps the other way, from SpecialFolder.
- * The Shell32 cases need Windows, where that library exists.
+ * go through GetKnownFolder. ToDirectoryLocation maps the other way, from SpecialFolder.
+ * GetKnownFolder uses Shell32 (GetGuid, then GetPath) on Windows. On Linux and macOS, where that
+ * library does not exist, it builds the path from the user's home folder instead.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace ScriptingLibrary.IO
 {
@@ -57,7 +59,9 @@
 		/// <summary>
 		/// The Unity cases return Application paths, and most system folders come from
 		/// Environment.GetFolderPath. Folders with no SpecialFolder member are resolved through
-		/// GetPath, which throws an ExternalException when Shell32 reports failure.
+		/// GetKnownFolder. On Windows that throws an ExternalException when Shell32 reports failure.
+		/// On Linux and macOS it throws a PlatformNotSupportedException for a folder that only
+		/// Windows has, and a DirectoryNotFoundException when the home folder is unknown.
 		/// </summary>
 		public static string GetFolderPath(DirectoryLocations DirectoryLocation)
 		{
@@ -70,43 +74,43 @@
 				case DirectoryLocations.PersistentDataPath: return UnityEngine.Application.persistentDataPath;
 				case DirectoryLocations.StreamingAssetsPath: return UnityEngine.Application.streamingAssetsPath;
 				case DirectoryLocations.TemporaryCachePath: return UnityEngine.Application.temporaryCachePath;
-				case DirectoryLocations.Contacts: return GetPath(GetGuid(DirectoryLocations.Contacts));
+				case DirectoryLocations.Contacts: return GetKnownFolder(DirectoryLocations.Contacts);
 				case DirectoryLocations.Desktop: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 				case DirectoryLocations.DesktopDirectory: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
 				case DirectoryLocations.Documents: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-				case DirectoryLocations.Downloads: return GetPath(GetGuid(DirectoryLocations.Downloads));
+				case DirectoryLocations.Downloads: return GetKnownFolder(DirectoryLocations.Downloads);
 				case DirectoryLocations.Favorites: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Favorites);
 				// Built from the Documents folder plus a fixed subfolder name; nothing checks that
 				// the folder exists.
 				case DirectoryLocations.Games: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + System.IO.Path.DirectorySeparatorChar + @"My Games";
-				case DirectoryLocations.Links: return GetPath(GetGuid(DirectoryLocations.Links));
+				case DirectoryLocations.Links: return GetKnownFolder(DirectoryLocations.Links);
 				case DirectoryLocations.Music: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
 				case DirectoryLocations.Pictures: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-				case DirectoryLocations.Profile: return GetPath(GetGuid(DirectoryLocations.Profile));
-				case DirectoryLocations.SavedGames: return GetPath(GetGuid(DirectoryLocations.SavedGames));
-				case DirectoryLocations.SavedSearches: return GetPath(GetGuid(DirectoryLocations.SavedSearches));
-				case DirectoryLocations.Screenshots: return GetPath(GetGuid(DirectoryLocations.Screenshots));
-				case DirectoryLocations.Videos: return GetPath(GetGuid(DirectoryLocations.Videos));
+				case DirectoryLocations.Profile: return GetKnownFolder(DirectoryLocations.Profile);
+				case DirectoryLocations.SavedGames: return GetKnownFolder(DirectoryLocations.SavedGames);
+				case DirectoryLocations.SavedSearches: return GetKnownFolder(DirectoryLocations.SavedSearches);
+				case DirectoryLocations.Screenshots: return GetKnownFolder(DirectoryLocations.Screenshots);
+				case DirectoryLocations.Videos: return GetKnownFolder(DirectoryLocations.Videos);
 				case DirectoryLocations.AppDataCommon: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
 				case DirectoryLocations.AppDataLocal: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-				case DirectoryLocations.AppDataLocalLow: return GetPath(GetGuid(DirectoryLocations.AppDataLocalLow));
+				case DirectoryLocations.AppDataLocalLow: return GetKnownFolder(DirectoryLocations.AppDataLocalLow);
 				case DirectoryLocations.AppDataRoaming: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 				case DirectoryLocations.ProgramFiles: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
 				case DirectoryLocations.ProgramFilesCommon: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
-				case DirectoryLocations.ProgramFilesX86: return GetPath(GetGuid(DirectoryLocations.ProgramFilesX86));
-				case DirectoryLocations.ProgramFilesX86Common: return GetPath(GetGuid(DirectoryLocations.ProgramFilesX86Common));
+				case DirectoryLocations.ProgramFilesX86: return GetKnownFolder(DirectoryLocations.ProgramFilesX86);
+				case DirectoryLocations.ProgramFilesX86Common: return GetKnownFolder(DirectoryLocations.ProgramFilesX86Common);
 				case DirectoryLocations.System: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
-				case DirectoryLocations.SystemX86: return GetPath(GetGuid(DirectoryLocations.SystemX86));
+				case DirectoryLocations.SystemX86: return GetKnownFolder(DirectoryLocations.SystemX86);
 				case DirectoryLocations.Cookies: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Cookies);
 				case DirectoryLocations.History: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.History);
 				case DirectoryLocations.InternetCache: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache);
-				case DirectoryLocations.Fonts: return GetPath(GetGuid(DirectoryLocations.Fonts));
+				case DirectoryLocations.Fonts: return GetKnownFolder(DirectoryLocations.Fonts);
 				case DirectoryLocations.Recent: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Recent);
 				case DirectoryLocations.SendTo: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.SendTo);
 				case DirectoryLocations.StartMenu: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu);
 				case DirectoryLocations.Startup: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup);
 				case DirectoryLocations.Templates: return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Templates);
-				case DirectoryLocations.UserPinned: return GetPath(GetGuid(DirectoryLocations.UserPinned));
+				case DirectoryLocations.UserPinned: return GetKnownFolder(DirectoryLocations.UserPinned);
 				// Unlisted values also give an empty string, just like Absolute.
 				default: return string.Empty;
 			}
@@ -148,7 +152,97 @@
 			}
 		}
 		/// <summary>
-		/// Covers exactly the fourteen locations that GetFolderPath sends to GetPath, so those
+		/// Chooses between the Shell32 call and the home folder layout. Any platform that does not
+		/// report itself as Unix or macOS uses Shell32.
+		/// </summary>
+		private static string GetKnownFolder(DirectoryLocations Location)
+		{
+			PlatformID platform = System.Environment.OSVersion.Platform;
+			if (platform == PlatformID.Unix || platform == PlatformID.MacOSX)
+			{
+				return GetHomeLayoutPath(Location);
+			}
+			return GetPath(GetGuid(Location));
+		}
+		/// <summary>
+		/// The Linux and macOS counterpart of the Shell32 call. As with GetPath, nothing checks that
+		/// the returned folder exists. Locations that only make sense on Windows raise a
+		/// PlatformNotSupportedException.
+		/// </summary>
+		private static string GetHomeLayoutPath(DirectoryLocations Location)
+		{
+			// Mono reports macOS as Unix, so a folder that only macOS has tells the two apart.
+			bool isMac = System.IO.Directory.Exists(@"/System/Library");
+			switch(Location)
+			{
+				case DirectoryLocations.Profile: return GetHomePath();
+				case DirectoryLocations.Downloads: return GetUserDirectory(@"XDG_DOWNLOAD_DIR", @"Downloads");
+				case DirectoryLocations.Videos: return GetUserDirectory(@"XDG_VIDEOS_DIR", isMac ? @"Movies" : @"Videos");
+				case DirectoryLocations.Screenshots: return System.IO.Path.Combine(GetUserDirectory(@"XDG_PICTURES_DIR", @"Pictures"), @"Screenshots");
+				case DirectoryLocations.SavedGames: return System.IO.Path.Combine(GetHomePath(), @"Saved Games");
+				case DirectoryLocations.AppDataLocalLow:
+					return isMac ? System.IO.Path.Combine(GetHomePath(), @"Library/Application Support") : GetBaseDirectory(@"XDG_DATA_HOME", @".local/share");
+				// These are the current user's fonts, not the ones installed for the whole system.
+				case DirectoryLocations.Fonts:
+					return isMac ? System.IO.Path.Combine(GetHomePath(), @"Library/Fonts") : System.IO.Path.Combine(GetBaseDirectory(@"XDG_DATA_HOME", @".local/share"), @"fonts");
+				default: throw new PlatformNotSupportedException("The " + Location + " folder has no counterpart on this platform.");
+			}
+		}
+		/// <summary>
+		/// The home folder of the current user on Linux and macOS, taken from the HOME variable.
+		/// </summary>
+		private static string GetHomePath()
+		{
+			string home = System.Environment.GetEnvironmentVariable(@"HOME");
+			if (string.IsNullOrEmpty(home))
+			{
+				throw new System.IO.DirectoryNotFoundException("Unable to find the home folder. The HOME environment variable is not set.");
+			}
+			return home;
+		}
+		/// <summary>
+		/// Returns the folder named by an environment variable, or the default below the home folder
+		/// when the variable is unset or does not hold an absolute path.
+		/// </summary>
+		private static string GetBaseDirectory(string Variable, string DefaultPath)
+		{
+			string value = System.Environment.GetEnvironmentVariable(Variable);
+			bool isAbsolute = !string.IsNullOrEmpty(value) && value[0] == '/';
+			return isAbsolute ? value : System.IO.Path.Combine(GetHomePath(), DefaultPath);
+		}
+		/// <summary>
+		/// Looks up a folder that the user can relocate in the desktop's user-dirs.dirs file. For
+		/// example, the line XDG_DOWNLOAD_DIR="$HOME/Incoming" gives "Incoming" in the home folder.
+		/// Without a usable entry, the result is DefaultName in the home folder.
+		/// </summary>
+		private static string GetUserDirectory(string Key, string DefaultName)
+		{
+			const string homePrefix = @"$HOME/";
+			string home = GetHomePath();
+			string directory = System.IO.Path.Combine(home, DefaultName);
+			string settings = System.IO.Path.Combine(GetBaseDirectory(@"XDG_CONFIG_HOME", @".config"), @"user-dirs.dirs");
+			if (!System.IO.File.Exists(settings))
+			{
+				return directory;
+			}
+			// The file is meant to be sourced by a shell, so the last assignment of a key wins.
+			foreach (string line in System.IO.File.ReadAllLines(settings))
+			{
+				Match match = Regex.Match(line, @"^\s*" + Key + @"\s*=\s*""(.*)""\s*$");
+				string value = match.Success ? match.Groups[1].Value : string.Empty;
+				bool inHome = value.StartsWith(homePrefix, StringComparison.Ordinal);
+				// Only paths below $HOME and absolute paths are valid entries.
+				if (inHome || value.StartsWith(@"/", StringComparison.Ordinal))
+				{
+					// Undo the shell's backslash escapes.
+					value = Regex.Replace(value, @"\\(.)", @"$1");
+					directory = inHome ? System.IO.Path.Combine(home, value.Substring(homePrefix.Length).Trim('/')) : value;
+				}
+			}
+			return directory;
+		}
+		/// <summary>
+		/// Covers exactly the fourteen locations that GetFolderPath sends to GetKnownFolder, so those
 		/// calls never reach the throwing default. Calling this with any other value raises an
 		/// ArgumentException.
 		/// </summary>
